In the star puzzle of the lava-cave table scene, a star part dropped outside the zone takes a moment to slide back. If the player grabs another part in that moment, the first one never becomes clickable again and its shadow stays hidden, while the part in hand gets its shadow and clicks back too early. The puzzle can then be stuck until the scene is re-entered. Also, on re-entry, parts already placed leave their shadows on the table. Every part should recover independently, and placed parts should leave no shadow. Existing saves must keep working.

The star puzzle keeps the state of a drag in two fields of the scene, m_targetIndex and m_startPos. OnStarPartDown writes both when a part is grabbed, and the callbacks that run later read m_targetIndex again to decide which part they act on. That is sound only while one part at a time is being carried or moved, and nothing in the handler enforces this.

The weak moment is a missed drop. The drop callback starts a LocalMoveTo of 0.25 seconds, followed by a CallFunc that turns ignoreMouse off and shows the shadow again. During those 0.25 seconds the drag code makes only the sliding part ignore the mouse. The other parts, except part 1 while the watch is not yet open, still accept clicks, so the player can grab one of them, and OnStarPartDown then overwrites m_targetIndex before the CallFunc has run.

Take parts 0 and 2 as an example. The player drops part 0 outside the zone and grabs part 2 before the slide ends. m_targetIndex goes from 0 to 2. When the slide of part 0 finishes, the callback sets ignoreMouse to false on part 2, which is still in the player's hand, and shows the shadow of part 2 if it has one. Part 0 lies at its old spot with ignoreMouse still true and its shadow still hidden.

Nothing in the drag code gives part 0 its clicks back after that, because the only place there that clears ignoreMouse is the callback that has just been spent on part 2. Since every preform slot has to be visible for CheckWin to succeed, the puzzle probably cannot be finished in that visit. If part 2 is placed before the slide of part 0 ends, the callback even reaches for a sprite that has been passed to Object.Destroy.

m_startPos is less exposed, because its value is handed to LocalMoveTo.Create when the slide starts. Part 0 therefore still travels to its own position in the example. The field has the same design fault, though: it belongs to one particular part and is stored as if it belonged to the scene. I want to move it together with the index.

The second problem is in InitStarPart. For each saved done flag it destroys the part's sprite and shows the next preform slot, but it never touches m_layerStarShadow. During play the shadow of a placed part is hidden because the pickup hides it. After a reload no pickup has taken place, so a shadow that is a separate visible sprite stays on the table with nothing above it. The pickup hides the shadow explicitly, which suggests that shadows are indeed separate sprites.

Both problems have one cause: the part, its shadow and its resting place belong together, but the code ties them together only through an index that can change. So I introduce a small private nested class, StarPart, which holds the index, the sprite, the shadow and the start position. It offers PickUp, SlideBack and Remove. The callback in SlideBack then works on the object's own sprite and shadow, and no later click can redirect it.

A smaller fix would be to copy the index into a local variable inside OnStarPartDown. That would cure the stuck part, but the shadow handling would remain spread over the pickup, the return and the restore, and it is exactly that spread which let the restore forget the shadow. Another option is to block all parts while one slides back. I reject it because it makes the puzzle less responsive, and because it would have to remember which parts were allowed to take clicks beforehand.

That last point matters for part 1. The handler for m_zoneWatchOpen enables mouse input on m_layerStarPart[1] only once the watch is open. My objects must therefore not set ignoreMouse when they are created. Only PickUp turns it on and only SlideBack turns it off again, and a part that has been picked up must have been accepting clicks already. The serialized lists stay as they are, so the watch handler keeps working on the same sprite.

InitStarPart builds one StarPart per entry of m_layerStarPart. If the done flag is present, Remove hides the shadow and destroys the sprite, and the next slot is shown as before. Otherwise the object goes into m_starParts, which therefore holds only the parts that are still loose. GameStarPart already calls InitStarPart before it attaches the handlers, so the loop can run over m_starParts and no longer sets a cursor on sprites that are about to be destroyed.

With a saved flag for part 0 only, the present lines destroy sprite 0, show slot 0 and leave shadow 0 alone. The new lines show the same slot and leave m_partIndex at the same value of 1, but shadow 0 is hidden as well. In the earlier example, the end of the slide now restores clicks and shadow on part 0, while part 2 keeps ignoring the mouse and keeps its shadow hidden until its own drop is settled.

Saved games are not affected. The flag is still "24_star_part_done_" followed by the part's index, and StarPart carries that index for this purpose only. Slots also still fill in placement order through m_partIndex, because nothing in the present code says that a given part belongs to a given slot. The drop zone test, the sound and the win check remain as they are.

Some edge cases need care. A shadow entry may be null, which the present code allows for, so StarPart checks it before both hiding and showing. The shadow list is now read for every part at start instead of at the first pickup, so it needs an entry for each part. The pickup already indexes it that way, so a working scene should satisfy this. The start position is still read at pickup and not at creation, in case the opening of the watch moves a part first.

A test should drop one part outside the zone, grab a second within 0.25 seconds, and check that the first ends up clickable with its shadow shown while the second still ignores the mouse. It should then place both and see both slots filled. A second test should enter the scene with the flag for part 0 set, and check that its shadow is hidden, that exactly one slot is visible and that the remaining parts can still be dragged. An ordinary missed drop, with no second grab, should still return the part after 0.25 seconds.

@@ -12,6 +12,73 @@
 
 public class Scene_24_table_lava_cave_sw : QuestScene
 {
+	/// <summary>
+	/// One draggable star part with its shadow and the spot it returns to. Each part keeps its own
+	/// state, so one part can slide back while another is being carried.
+	/// </summary>
+	private class StarPart
+	{
+		/// <summary>
+		/// Index in m_layerStarPart, which is also the suffix of the saved done flag.
+		/// </summary>
+		public readonly int index;
+
+		public readonly Sprite layer;
+
+		private readonly Sprite m_shadow;
+
+		/// <summary>
+		/// Local position the part slides back to after a missed drop; local, to match the
+		/// LocalMoveTo used for the return.
+		/// </summary>
+		private Vector3 m_startPos = Vector3.zero;
+
+		public StarPart(int index, Sprite layer, Sprite shadow)
+		{
+			this.index = index;
+			this.layer = layer;
+			m_shadow = shadow;
+		}
+
+		public void PickUp()
+		{
+			// The grabbed part stops taking clicks and its shadow hides while it is carried.
+			layer.ignoreMouse = true;
+			m_startPos = layer.transform.localPosition;
+			HideShadow();
+		}
+
+		public void SlideBack()
+		{
+			// The part slides back to m_startPos over 0.25 seconds, then its clicks and shadow
+			// come back.
+			Actions.LocalMoveTo moveBack = Actions.LocalMoveTo.Create(0.25f, m_startPos);
+			Actions.Sequence sequence = Actions.Sequence.Create(moveBack, Actions.CallFunc.Create(delegate
+			{
+				layer.ignoreMouse = false;
+				if (m_shadow != null)
+				{
+					m_shadow.Show();
+				}
+			}));
+			layer.RunAction(sequence);
+		}
+
+		public void Remove()
+		{
+			HideShadow();
+			Object.Destroy(layer.gameObject);
+		}
+
+		private void HideShadow()
+		{
+			if (m_shadow != null)
+			{
+				m_shadow.Hide();
+			}
+		}
+	}
+
 	[SerializeField]
 	private ActiveZone m_zoneApplyMoldForChess;
 
@@ -76,22 +143,15 @@
 	private CompositionSequence m_animationWatchOpen;
 
 	/// <summary>
-	/// Index in m_layerStarPart of the part being dragged; set on mouse down and read later by the
-	/// drop and move-back callbacks.
+	/// Star parts that are not placed yet, in the order of m_layerStarPart; filled by InitStarPart.
 	/// </summary>
-	private int m_targetIndex;
+	private List<StarPart> m_starParts = new List<StarPart>();
 
 	/// <summary>
 	/// Count of star parts placed so far, which is also the next preform slot to show. Slots fill
 	/// in placement order, not by star-part index: dropping part 2 first shows slot 0.
 	/// </summary>
 	private int m_partIndex;
-
-	/// <summary>
-	/// Local position the dragged part slides back to when it is dropped outside the zone; local,
-	/// to match the LocalMoveTo used for the return.
-	/// </summary>
-	private Vector3 m_startPos = Vector3.zero;
 
 	public override void Awake()
 	{
@@ -257,10 +317,10 @@
 		{
 			// Drag handlers are attached only while the puzzle is unfinished; a finished puzzle
 			// goes straight to IfWin.
-			foreach (Sprite starPart in m_layerStarPart)
-			{
-				starPart.cursor = Cursor.Type.HandAnimated;
-				starPart.onMouseDown = OnStarPartDown;
+			foreach (StarPart starPart in m_starParts)
+			{
+				starPart.layer.cursor = Cursor.Type.HandAnimated;
+				starPart.layer.onMouseDown = OnStarPartDown;
 			}
 		}
 		else
@@ -275,15 +335,14 @@
 	private void OnStarPartDown(MouseResponder m)
 	{
 		ShowTip("24_take_star_part");
-		// The grabbed part stops taking clicks and its shadow hides while it is carried.
-		m_targetIndex = m_layerStarPart.IndexOf(m as Sprite);
-		m_layerStarPart[m_targetIndex].ignoreMouse = true;
-		m_startPos = m_layerStarPart[m_targetIndex].transform.localPosition;
-		if (m_layerStarShadow[m_targetIndex] != null)
-		{
-			m_layerStarShadow[m_targetIndex].Hide();
-		}
-		App.DragItem(m as Sprite, delegate(Vector2 pos)
+		// Kept in a local, so the drop callback stays with this part even if another one is
+		// grabbed later.
+		StarPart part = m_starParts.Find(delegate(StarPart item)
+		{
+			return item.layer == m;
+		});
+		part.PickUp();
+		App.DragItem(part.layer, delegate(Vector2 pos)
 		{
 			// A drop counts only if the point lies strictly inside the drop zone's collider
 			// bounds; a point exactly on an edge counts as a miss.
@@ -291,8 +350,9 @@
 			{
 				// Placed part: its flag survives reloads, its sprite is destroyed and the next
 				// preform slot appears.
-				GameState.Set("24_star_part_done_" + m_targetIndex, value: true);
-				Object.Destroy(m_layerStarPart[m_targetIndex].gameObject);
+				GameState.Set("24_star_part_done_" + part.index, value: true);
+				m_starParts.Remove(part);
+				part.Remove();
 				PlaySound("24/24_put_star");
 				m_layerPreformStarPart[m_partIndex].Show();
 				m_partIndex++;
@@ -303,18 +363,8 @@
 			}
 			else
 			{
-				// Missed drop: the part slides back to m_startPos over 0.25 seconds, then its
-				// clicks and shadow come back.
-				Actions.LocalMoveTo moveBack = Actions.LocalMoveTo.Create(0.25f, m_startPos);
-				Actions.Sequence sequence = Actions.Sequence.Create(moveBack, Actions.CallFunc.Create(delegate
-				{
-					m_layerStarPart[m_targetIndex].ignoreMouse = false;
-					if (m_layerStarShadow[m_targetIndex] != null)
-					{
-						m_layerStarShadow[m_targetIndex].Show();
-					}
-				}));
-				m_layerStarPart[m_targetIndex].RunAction(sequence);
+				// Missed drop: the part returns to where it was picked up.
+				part.SlideBack();
 			}
 			return true;
 		}, null, false);
@@ -333,11 +383,17 @@
 		}
 		for (int i = 0; i < m_layerStarPart.Count; i++)
 		{
+			StarPart part = new StarPart(i, m_layerStarPart[i], m_layerStarShadow[i]);
 			if (GameState.Has("24_star_part_done_" + i))
 			{
-				Object.Destroy(m_layerStarPart[i].gameObject);
+				// Hides the shadow too; no pickup has hidden it on this visit.
+				part.Remove();
 				m_layerPreformStarPart[m_partIndex].Show();
 				m_partIndex++;
+			}
+			else
+			{
+				m_starParts.Add(part);
 			}
 		}
 	}
